The grade guide bar does not agree with its own grade markers. When the score reaches C, B or A, the end of the fill is still short of that marker, and the fill then stands still until the label's whole-number percent changes, so a player who has earned a grade sees a bar that says otherwise. The fill should meet each marker when that grade's threshold is reached, and should move with every score change, whether or not the label changes. The label text, the F-grade flag and the full bar's width should stay as they are; the markers may shift slightly.

The guide makes one promise to the player: when the end of the fill touches a marker, that grade is in hand. The code breaks that promise in two independent ways, and both push in the same direction, so the bar always understates the score next to the markers.

The first cause is scale. The markers are placed at PROGRESS_BAR_WIDTH times threshold over S, and that constant is 620. The fill is PROGRESS_WIDTH times the percent of S, and that constant is 612. Both quantities are fractions of the S threshold, so they describe the same axis, but they are stretched over different lengths. The further right a marker sits, the larger the gap.

The second cause is timing. The width is computed from the untruncated S_percent, but the assignment sits inside the check that compares prvVal with curVal, and curVal is the percent cut to an integer. Between two whole percents nothing touches sizeDelta. The label needs that gate, because its text really does change only at whole percents. The bar has no such reason to wait, and grade thresholds seldom fall on whole percents of S.

The A marker with the default thresholds shows both at once. It sits at 620 * 0.8 / 0.9, about 551. Suppose a long song where goalPoint rises in tiny steps. At about 0.792 the percent reaches 88 and the fill is set to about 539. At 0.8, which is exactly the A threshold, the percent is about 88.9; the integer is still 88, so the fill stays near 539, some 12 units short of a marker whose grade has been reached. At 90 percent the fill is 550.8, still just short, and only the refresh at 91 carries it past. That is a goalPoint of about 0.819, well beyond A.

With a single scale and no gate, the same input gives a marker at 612 * 0.8 / 0.9, which is 544, and a fill of 544 at a goalPoint of 0.8. C is the simpler case, because 0.45 over 0.9 is a whole 50 percent. Today the fill is 306 against a marker at 310 at the very moment the F flag stops being set; afterwards both are at 306.

There are two ways to unify the scale: stretch the fill to 620, or bring the markers onto 612. I choose the second. The existing comment says that the fill is deliberately capped at the shorter width, which probably reflects the artwork's inner area, and a longer fill could spill over a frame. Moving the markers keeps the full bar exactly as wide as it is now and costs a shift of at most about 7 units for A with the defaults, less for B and C.

That leaves PROGRESS_BAR_WIDTH with no purpose. It is private, so no other class can rely on it, and keeping a second width around would invite the same mistake again. I drop it and let the remaining constant's comment say that markers and fill share it.

Equal constants alone would fix today's numbers, but the conversion would still be written out separately for the markers, the score and the C comparison. I would rather have one function that turns a fraction of a perfect score into a percent of S, and one that turns that percent into a length along the bar. The marker positions and the fill then go through the same arithmetic, so equal inputs give equal positions and not merely similar ones. The C comparison for IS_GRADE_F uses the first of these too, which ties the flag to the spot where the C marker is drawn.

The flag's outcome must not move. The expression on the C side is C_Min over S_Min times 100 today, and it is the same calculation afterwards, only reached through the shared function. The strict less-than stays, so a score exactly on C still counts as having reached C, which is also when the fill arrives at the marker.

For the refresh itself, I split the label and the bar into two methods. The label keeps the prvVal comparison, the string building and the percent sign untouched, so it shows the same text at the same moments. The bar receives the untruncated S_percent on every call of calc. One side effect is that the bar no longer sits under the null check on txt_score_percent: it moves even when there is no label, which is reasonable, since its width owes nothing to the text.

Assigning sizeDelta on every pass even when nothing has changed would be wasteful, since a size change on a UI element can trigger layout or redraw work. progressSize already holds the size that was last applied, so comparing its x with the new width is enough to skip idle steps and needs no extra field. An exact float comparison is right here, because an unchanged percent yields the very same width, and any real difference should be drawn.

The edges are mostly settled by what already exists. At or above S the percent is 100, which gives 612, and I keep the explicit cap so the fill cannot exceed its width. At zero the new width matches an unfilled bar, so nothing is assigned. Thresholds that come from the music as percentages times 0.01 can differ from a score fraction by float rounding, but that is a tiny fraction of a unit on the bar and cannot be seen.

One thing I have to check in the scene is where the marker group's origin lies relative to the fill's left edge. The calculation assumes, as it does today, that both start at the same x. If the fill is inset inside its frame, the markers' parent would need that same inset, and this is a matter for the layout rather than for this calculation.

A test should set default thresholds, drive the score to exactly C, B and A, and assert that the fill width equals the matching marker's x within a small tolerance: 306, 476 and 544. A second case should raise the score without crossing a whole percent, for example from 88.2 to 88.8 percent of S, and assert that the width grows while the label still reads 88%. A last one at or above S should pin the width at 612 and the label at 100%.

@@ -4,7 +4,8 @@
  * defaults when there is none. It then places the C, B and A markers along the bar relative to the
  * S threshold and caches the total judged note count. Each physics step, calc weights the perfect,
  * great and good counts and scales the result against the S threshold. It sets the shared F-grade
- * flag and updates the label and bar width when the whole-number percent changes.
+ * flag, moves the bar with the score and updates the label when the whole-number percent changes.
+ * Markers and fill share one scale, so the fill meets a marker when that grade is reached.
  */
 using System;
 using System.Text;
@@ -18,10 +19,9 @@
 {
 
     /// <summary>
-    /// Full bar width, used to place the grade markers; the fill itself is capped at the shorter
-    /// PROGRESS_WIDTH.
-    /// </summary>
-    private const float PROGRESS_BAR_WIDTH = 620f;
+    /// Fill width at the S threshold. The grade markers are placed on this same scale, so the end
+    /// of the fill meets a marker when the score reaches that grade.
+    /// </summary>
     private const float PROGRESS_WIDTH = 612f;
 
     public RectTransform rectTransformProgressBar;
@@ -29,6 +29,9 @@
 
     public RectTransform[] gradeGroup;
 
+    /// <summary>
+    /// Size last applied to the fill; a new width is applied only when it differs from x.
+    /// </summary>
     private Vector2 progressSize;
     /// <summary>
     /// Grade thresholds as fractions of a perfect score; Start replaces them with the music's
@@ -77,12 +80,12 @@
             C_Min = selectMusic.GradeInfo[NDGame.GradeType.C] * 0.01f;
         }
 
-        // Each marker sits at threshold/S along the bar, so S is the right end. With the defaults,
-        // A lands at 620 * 0.8/0.9 ≈ 551, B at ≈ 482 and C at 310. gradeGroup needs at least three
-        // entries.
-        gradeGroup[2].anchoredPosition = new Vector2(PROGRESS_BAR_WIDTH *(A_Min/S_Min), 0f);
-        gradeGroup[1].anchoredPosition = new Vector2(PROGRESS_BAR_WIDTH *(B_Min/S_Min), 0f);
-        gradeGroup[0].anchoredPosition = new Vector2(PROGRESS_BAR_WIDTH *(C_Min/S_Min), 0f);
+        // Each marker sits at threshold/S along the bar, so S is the right end of the full fill.
+        // With the defaults, A lands at 612 * 0.8/0.9 = 544, B at 476 and C at 306. gradeGroup
+        // needs at least three entries.
+        gradeGroup[2].anchoredPosition = new Vector2(GetBarLength(GetSPercent(A_Min)), 0f);
+        gradeGroup[1].anchoredPosition = new Vector2(GetBarLength(GetSPercent(B_Min)), 0f);
+        gradeGroup[0].anchoredPosition = new Vector2(GetBarLength(GetSPercent(C_Min)), 0f);
 
 
         //노트로드 카운트
@@ -119,7 +122,7 @@
         }
         // This is a percent of the S threshold, not of a perfect score: 0.91 / 0.9 gives about
         // 101, while 0.45 / 0.9 gives 50.
-        float S_percent = (goalPoint / S_Min ) * 100f;
+        float S_percent = GetSPercent(goalPoint);
         // At or above S the value is clamped to 100 and the F flag is cleared; below C's position
         // on the same scale (50 with the defaults), the F flag is set.
         if (S_percent >= 100)
@@ -127,7 +130,7 @@
             S_percent = 100f;
             NDRGameDataManager.Instance.R_GAME_DATA.IS_GRADE_F = false;
         }
-        else if(S_percent < (C_Min / S_Min) * 100)
+        else if(S_percent < GetSPercent(C_Min))
         {
             NDRGameDataManager.Instance.R_GAME_DATA.IS_GRADE_F = true;
         }
@@ -141,39 +144,73 @@
             NDRGameDataManager.Instance.R_GAME_DATA.IS_GRADE_F = false;
         }
 
-        // Truncated to a whole percent, so the label and bar refresh only when this integer
-        // changes.
-        int S_per100 = (int)S_percent;
-
-        #region 퍼센테이지 턴수 표시
-        if (txt_score_percent != null)
-        {
-            curVal = S_per100;
-            if (prvVal != curVal)
+        // Truncated to a whole percent, so the label refreshes only when this integer changes.
+        UpdateLabel((int)S_percent);
+
+        // The bar takes the untruncated percent. A threshold can lie between two whole percents
+        // (A is about 88.9 with the defaults), and waiting for the next one would leave the fill
+        // short of a marker whose grade is already reached.
+        UpdateProgressBar(S_percent);
+    }
+
+    /// <summary>
+    /// Converts a score or a grade threshold, both fractions of a perfect score, to a percent of
+    /// the S threshold.
+    /// </summary>
+    private float GetSPercent(float scoreFraction)
+    {
+        return (scoreFraction / S_Min) * 100f;
+    }
+
+    /// <summary>
+    /// Length along the bar for a percent of the S threshold; 100 gives PROGRESS_WIDTH. Markers
+    /// and fill must both use this to stay aligned.
+    /// </summary>
+    private float GetBarLength(float sPercent)
+    {
+        return PROGRESS_WIDTH * (sPercent * 0.01f);
+    }
+
+    #region 퍼센테이지 턴수 표시
+    private void UpdateLabel(int wholePercent)
+    {
+        if (txt_score_percent == null)
+        {
+            return;
+        }
+
+        curVal = wholePercent;
+        if (prvVal != curVal)
+        {
+            prvVal = curVal;
+            strCnt = System.Convert.ToString(curVal);
+            if (_sb != null)
             {
-                prvVal = curVal;
-                strCnt = System.Convert.ToString(curVal);
-                if (_sb != null)
-                {
-                    _sb.Remove(0, _sb.Length);
-                    _sb.Append(strCnt);
-                    _sb.Append("%");
-                    txt_score_percent.text = _sb.ToString();
-                }
-
-                //프로그레스 바 움직여주기.
-                float progress_width = PROGRESS_WIDTH * (S_percent * 0.01f);
-                // The fill is that percent of PROGRESS_WIDTH, so 100 gives 612 and the cap holds
-                // it there.
-                if (progress_width >= PROGRESS_WIDTH)
-                {
-                    progress_width = PROGRESS_WIDTH;
-                }
-                progressSize.x = progress_width;
-                rectTransformProgressBar.sizeDelta = progressSize;
+                _sb.Remove(0, _sb.Length);
+                _sb.Append(strCnt);
+                _sb.Append("%");
+                txt_score_percent.text = _sb.ToString();
             }
         }
-        #endregion
+    }
+    #endregion
+
+    //프로그레스 바 움직여주기.
+    private void UpdateProgressBar(float sPercent)
+    {
+        float progress_width = GetBarLength(sPercent);
+        // The fill never grows past its width at the S threshold.
+        if (progress_width >= PROGRESS_WIDTH)
+        {
+            progress_width = PROGRESS_WIDTH;
+        }
+
+        // calc runs every physics step; leave the RectTransform alone while the score stands still.
+        if (progressSize.x != progress_width)
+        {
+            progressSize.x = progress_width;
+            rectTransformProgressBar.sizeDelta = progressSize;
+        }
     }
 
     private void OnDestory()
